A voice bubble in an NPC chat looks the same whether or not the player has ever listened to it. In a longer conversation the player has to remember which voice messages were already played, and the chat has no way to find out either.

Let a voice bubble carry an unheard mark that the prefab may supply and that goes away when the clip is first played. The chat should be able to tell whether a bubble is still unheard, learn when it becomes heard, and show an already heard message without the mark. Prefabs without a mark must look as they do today.

A voice message reaches this class through DisplayVoice, which records the content type and the clip name and switches on the VoiceAnim object. PlayVoiceClick then starts the animation, awaits the clip on the Mutex channel and stops the animation again. Once that is over, the item is in the same state as before the tap. Nothing in either method remembers that the clip was ever played.

That is the whole cause of the gap. The player sees an identical bubble before and after listening, and the chat that owns the items cannot ask, because the item has no answer to give. The information does exist for a moment, at the point where PlayVoiceClick runs, so this class is the right place to keep it.

The first decision is what counts as heard: the start of playback or its end. The end sounds stricter, but I can't establish it reliably here. The result of the awaited Play call is not used, and the channel is shared, so an await that returns may mean the clip ran out or may mean something else took the channel. Counting from the start avoids guessing, and it matches what players probably expect from a chat: tap the message and the dot disappears.

So I clear the state in PlayVoiceClick, right beside the call that starts the animation and before the await. Every route that plays the clip through that method gets the same treatment. ChatNPC also calls OnSelected on items directly, and since the header says OnSelected plays the voice, such a call should clear the mark just as a tap does. Hooking the button listeners instead would risk missing that route.

There is a small cost to this order. If the clip name is wrong and Play fails, the item is already counted as heard. I accept that, because a mark that can never be cleared on a broken clip would be worse for the player than one that goes away after a tap with no sound.

For the visible part I want an optional serialized GameObject, not something built in code. Where a dot sits, and what it looks like, belongs to the prefab. An empty reference has to be legal, since existing prefabs have nothing assigned to the new field; in that case the state is still tracked and simply nothing is drawn. Somebody still has to add the object to the prefab and assign it before a player sees any difference. Changing the tint or alpha of VoiceAnim would avoid that step, but it would alter the look of every existing voice bubble without anyone choosing it.

The state itself is one boolean, HasUnheardVoice, readable from outside and written only by the item. I considered deriving it from _contentType plus a heard flag, but _contentType is a plain enum field that starts at its zero value. If that value happened to be Voice, an item with no content yet would claim an unheard message. A boolean that starts false and is only raised by DisplayVoice has no such trap.

The chat also needs to say that a message was heard earlier, for example when it rebuilds old messages. I add an optional isHeard argument to DisplayVoice, with false as its default. The call ChatNPC makes today, with info.Type and info.Info, still compiles and means a new, unheard message. Until that caller passes the argument, rebuilt voice messages also start out unheard once a prefab has a mark. Storing the heard state is a decision about saved data and doesn't belong in this item.

To make such storing possible, the item raises an event, VoiceHeard, when it goes from unheard to heard, passing itself along. It fires once per displayed voice message, not once per playback. The flag is lowered and the mark hidden before the event goes out, so a handler that reads HasUnheardVoice gets false. Displaying a message as already heard raises nothing, because nobody listened to anything at that moment. The method that does this, MarkVoiceHeard, is public, so the chat can also clear a mark without playing the clip.

Take DisplayVoice(ContentType.Voice, "greet_01") followed by two plays. Today the call stores "greet_01" and activates VoiceAnim, and each play runs the animation and the clip with nothing left behind. With the new code HasUnheardVoice is true after the call and an assigned mark is active. The first play sets it to false, hides the mark and raises VoiceHeard once. The second play finds it already false, so it returns early from the marking step and just plays the clip.

Take the same clip with isHeard set to true. VoiceAnim is activated as before, HasUnheardVoice is false from the start, the mark stays hidden, and a later play raises no event. With no mark assigned, both cases draw what they draw today, and only the property and the event differ.

The other content types need attention too. If an item that showed an unheard voice is later given text or a picture, the mark would otherwise remain on a bubble that has no voice. Both Display with a type and DisplayPicture therefore lower the flag. Initialize needs something as well: a designer may leave the mark active in the prefab, and an item that is only showing the typing animation would then carry a dot. There I only bring the object in line with the current flag and don't reset the flag, so the result doesn't depend on whether Initialize runs before or after the content is set.

I leave playback itself alone. The awaited call, the animation calls and the stop on the shared channel keep their order and arguments. Stopping a clip halfway does not bring the mark back, which follows from counting at the start. The header comment gets a sentence about the mark, since it describes what a voice item does.

A test should pin down the transitions: unheard after DisplayVoice with two arguments, heard after the first play, exactly one VoiceHeard for two plays, and none when isHeard is true. It should also check that text or a picture shown after an unheard voice clears the flag, that a handler sees HasUnheardVoice as false, and that an item with no mark assigned goes through all of this without an exception. A mark left active in the prefab should be inactive after Initialize on a fresh item.

@@ -4,8 +4,10 @@
  * does. Taps on the picture or the bubble go to Selected, which passes the item to the parent
  * ChatNPC through NotifySelected. OnSelected and OnUnSelected then act on the stored type: they
  * play or stop the voice, hand the picture to the parent, or open the text as a URL. Voice
- * playback uses the audio manager's Mutex channel, which other items share.
+ * playback uses the audio manager's Mutex channel, which other items share. A voice item also
+ * remembers whether its clip was ever played and can show an unheard mark until then.
  */
+using System;
 using UI.Dialog;
 
 namespace UI.Chats
@@ -27,6 +29,25 @@
         private ChatNPC _parent;
 
         /// <summary>
+        /// Optional object of the prefab that marks a voice nobody has played yet, such as a dot
+        /// beside the bubble. When it is left empty the state is still tracked, but not drawn.
+        /// </summary>
+        [SerializeField]
+        private GameObject _unheardMark;
+
+        /// <summary>
+        /// Raised when an unheard voice becomes heard, once per displayed voice and not once per
+        /// playback. HasUnheardVoice is already false when the handlers run.
+        /// </summary>
+        public event Action<NpcChatHeadDialogItem> VoiceHeard;
+
+        /// <summary>
+        /// True from the moment a new voice is displayed until it is first played. Always false
+        /// for items that show other content or nothing yet.
+        /// </summary>
+        public bool HasUnheardVoice { get; private set; }
+
+        /// <summary>
         /// 对玩家与npc的信息初始化
         /// </summary>
         public void Initialize(ChatNPC parent, Sprite head, string playerName)
@@ -34,6 +55,9 @@
             Initialize();
             _parent = parent;
             SetRoleInfo(head, playerName);
+            // The mark may have been left active in the prefab; an item without an unheard voice
+            // must not show it.
+            RefreshUnheardMark();
             // Both buttons lead to the same handler, so a tap on the head picture or on the bubble
             // behaves the same.
             PictureButton.onClick.AddListener(Selected);
@@ -65,6 +89,8 @@
             // URL content also comes through here; OnSelected later reads the address back from
             // Content.text.
             Display(info);
+            // Only a voice can be unheard, so a mark from earlier content goes away.
+            SetUnheardVoice(false);
         }
 
         /// <summary>
@@ -76,18 +102,27 @@
             // The bubble is hidden so the picture stands alone; its sprite stays on Picture, and
             // OnSelected passes that sprite to the parent.
             BubbleRect.gameObject.SetActive(false);
+            // As with text, a picture never carries the unheard mark.
+            SetUnheardVoice(false);
             Picture.gameObject.SetActive(true);
             Picture.sprite = picture;
         }
         /// <summary>
         /// 显示语音
         /// </summary>
-        public void DisplayVoice(ContentType type, string voiceName)
+        /// <param name="type">Content type to record for later taps.</param>
+        /// <param name="voiceName">Name of the clip to play when the item is selected.</param>
+        /// <param name="isHeard">
+        /// True for a voice the player has listened to before, for example one from the chat
+        /// history. It is then shown without the unheard mark, and VoiceHeard is not raised.
+        /// </param>
+        public void DisplayVoice(ContentType type, string voiceName, bool isHeard = false)
         {
             _contentType = type;
             _voiceName = voiceName;
             // This only shows the voice widget; the clip plays when the item is selected.
             VoiceAnim.gameObject.SetActive(true);
+            SetUnheardVoice(!isHeard);
         }
         /// <summary>
         /// 语音按钮被点击
@@ -96,10 +131,46 @@
         {
             StopAllCoroutines();
             VoiceAnim.PlayAnimation();
+            // The voice counts as heard from the start of playback. The end is no safe sign,
+            // because the await may also return when the shared channel is cut short.
+            MarkVoiceHeard();
             // Awaits the end of playback, so the animation on the next line stops when the clip
             // finishes.
             await Logic.Instance.AudioManager.Play(AudioChannelType.Mutex, _voiceName, false);
             VoiceAnim.StopAnimation();
+        }
+
+        /// <summary>
+        /// Turns an unheard voice into a heard one, hides the mark and raises VoiceHeard. Does
+        /// nothing when there is no unheard voice. Playing the voice calls this; the chat can
+        /// also call it to clear the mark without playing the clip.
+        /// </summary>
+        public void MarkVoiceHeard()
+        {
+            if (!HasUnheardVoice)
+                return;
+
+            // The state changes first, so that handlers already see the voice as heard.
+            SetUnheardVoice(false);
+            VoiceHeard?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Sets the state and the mark together, without raising VoiceHeard.
+        /// </summary>
+        private void SetUnheardVoice(bool isUnheard)
+        {
+            HasUnheardVoice = isUnheard;
+            RefreshUnheardMark();
+        }
+
+        /// <summary>
+        /// Brings the mark in line with HasUnheardVoice, if the prefab has one.
+        /// </summary>
+        private void RefreshUnheardMark()
+        {
+            if (_unheardMark != null)
+                _unheardMark.SetActive(HasUnheardVoice);
         }
 
         private void StopVoice()
